Arcs inside a block inserted with different X and Y scale factors are drawn with the wrong outline. Only the X factor reaches the radius, so radius 5 under a scale of (2, 3, 1) appears as a circle of radius 10 instead of reaching 10 across and 15 up. Such arcs should be drawn as the ellipse the insertion really produces, including rotated, mirrored and nested insertions. The radius value should keep following the X factor. Insertions that keep the arc circular, or flatten it completely, should draw as they do today.

ApplyBlock does two things to an arc today. It sends Center through CalculateBlock with the full insertion, base point, scale and rotation, and it multiplies Radius by scale.X. The centre therefore sees the whole insertion while the size sees one factor of it. The comment above the multiplication states this openly, with (2, 3, 1) turning radius 5 into 10.

The loss becomes visible in BuildShape, which makes a single CalculateGisModelArc call with Center, Radius and a span from 0 to 360. One number cannot describe an outline that is wider one way than the other, so by the time the shape is built the Y factor is gone. The cause is the state the entity keeps, not the drawing call, and the fix has to start with what is stored.

The first option I consider is a second radius scaled by scale.Y. That handles one unrotated insertion, but not nesting: if an inner insertion stretches and rotates the arc, the outer factors act on directions that no longer line up with the arc's own axes. Two numbers plus an angle would need re-deriving at every level. Instead I keep two vectors, RadiusVectorX and RadiusVectorY, running from the centre to the outline, starting as (Radius, 0) and (0, Radius). Any chain of scalings and rotations acts on them directly, and every point of the outline is a cosine and sine mix of the two.

To move the vectors I reuse CalculateBlock rather than write my own rotation, so the direction and unit of the rotation cannot disagree with what happens to the centre. A vector must not pick up the translation, so I pass a zero point for both the insertion and the base point. This relies on CalculateBlock being the usual subtract, scale, rotate and add, which its parameters strongly suggest but which should be confirmed. It also avoids subtracting two large map coordinates to recover a small offset, which would cost precision for small arcs far from the origin.

Take the example in the existing comment: radius 5, scale (2, 3, 1), no rotation. Under the present lines Radius becomes 10 and the shape is a circle of radius 10. Under the new lines Radius still becomes 10, the vectors become (10, 0) and (0, 15), and the outline passes through 10 on the X side and 15 on the Y side of the centre. I leave Radius following the X factor because other code in the assembly can read it, and its meaning need not change for the drawing to be right.

A nested case shows why comparing the two vectors only with each other is not enough. Suppose the same insertion carries a quarter turn and sits inside another with scale (2, 3, 1) and no turn. The vectors go to (0, 10) and (-15, 0), then to (0, 30) and (-30, 0), a true circle of radius 30. Radius, multiplied by 2 twice, is 20, and that is what gets drawn today. So the test for the simple path asks that both vectors have the length of Radius and stand at right angles; here they do not match Radius, and the outline is traced from the vectors at 30.

When that test holds, BuildShape makes exactly the call it makes now, with the same centre, radius and span. A uniform scale of (2, 2, 1) gives Radius 10 and vectors of length 10, so it takes that path. So does a mirrored (-1, 1, 1): Radius becomes -5 as today, and the comparison uses squares, so the sign does not push it elsewhere. The tolerance is relative, one millionth of the summed squares, so rounding from a rotation does not send a circle down the longer path.

For the ellipse itself I could add vertices to the shape directly, but CalculateGisModelArc is the drawing call this class already depends on, and staying with it keeps its conversion of points in one place. I split the outline into 32 pieces and replace each with the circular arc through its start, middle and end. Neighbouring pieces share an endpoint on the ellipse, so the outline has no gaps beyond rounding, and the deviation within a piece is tiny. This assumes that successive calls append to the part opened by AddPart; AddPart being a separate call makes that likely, but it deserves a check.

Direction needs care because the span runs from a lower to a higher angle. A single mirrored factor reverses the turn of the two vectors, so I walk the parameter backwards in that case and every piece still runs counterclockwise. The start angle is brought into the range from 0 up to 360 and the end is raised until it lies above the start, so a piece crossing zero can end slightly past 360. The base routine probably just steps between the two values, and that is the second thing to confirm.

Flattened insertions are the degenerate case. With a scale of (2, 0, 1) the vectors are (10, 0) and (0, 0), the outline collapses to a line, and three points on it define no circle, so the division for the pivot would fail. The cross product of the vectors detects this, and such arcs keep the present call with Radius 10. An entity whose vectors were never filled falls into the same branch and draws from Radius alone.

Clone has to carry both vectors. If block contents are cloned per insertion, which is the probable use, a copy without them would start from zero vectors and silently fall back to the circle. Clone also omits Thickness today; that has no part in this outline, so I leave it alone. ApplyExtrusion stays as it is as well: this work is about block scale, and the vectors begin as the same flat circle that gets drawn now. One consequence is that code assigning Radius after ReadObject would disagree with the vectors, so it is worth checking that nothing does.

Tests should pin the extents of the built shape for (2, 3, 1), the same with a rotation, and with one factor negative, then the nested quarter-turn case at 30. Each should also be run on a clone. Alongside them, a uniform scale, a plain mirror and a zero Y factor should give the same points as a direct full-span call with Center and Radius, and Radius should read 10 after (2, 3, 1) from 5. An insertion with large map coordinates and a small radius would guard the choice of moving the vectors without translation.

@@ -1,7 +1,8 @@
 /*
  * Decodes one arc record from a DWG bit stream into a center, radius, thickness and extrusion
  * vector. The caller can then move the center through extrusion and block-insertion transforms,
- * and the arc is drawn as an arc shape coloured from the owning file. ReadObject must run before
+ * and the arc is drawn as an arc shape coloured from the owning file. Two radius vectors follow the
+ * block transforms too, so an unevenly scaled arc is drawn as an ellipse. ReadObject must run before
  * the transforms or BuildShape, since those only work on the fields it fills. The nested factory
  * holds one shared instance that creates ArcEntity objects for a given graphics flag.
  */
@@ -20,6 +21,11 @@
         internal double Thickness;
         internal DRAROVEL_Point3D Extrusion;
 
+        private const int OutlinePieces = 32;
+        // Offsets from Center to the outline; they start as (Radius, 0) and (0, Radius).
+        private DRAROVEL_Point3D RadiusVectorX;
+        private DRAROVEL_Point3D RadiusVectorY;
+
         public ArcEntity(bool graphics) : base(graphics)
         {
         }
@@ -36,6 +42,10 @@
             Thickness = bit_read_BT(ref a);
             bit_read_BE(ref a, ref Extrusion.X, ref Extrusion.Y, ref Extrusion.Z);
             readObjectTail(ref a);
+            RadiusVectorX = new DRAROVEL_Point3D();
+            RadiusVectorX.X = Radius;
+            RadiusVectorY = new DRAROVEL_Point3D();
+            RadiusVectorY.Y = Radius;
         }
 
         public override void ApplyExtrusion()
@@ -47,7 +57,11 @@
         {
             Center = CalculateBlock(Center, insertion, basePoint, scale, rotation);
             // Only the X factor scales the radius, so a scale of (2, 3, 1) turns radius 5 into 10.
+            // The radius vectors take the whole scale and rotation, but no translation.
             Radius *= scale.X;
+            DRAROVEL_Point3D origin = new DRAROVEL_Point3D();
+            RadiusVectorX = CalculateBlock(RadiusVectorX, origin, origin, scale, rotation);
+            RadiusVectorY = CalculateBlock(RadiusVectorY, origin, origin, scale, rotation);
         }
 
         public override T_DWG_Object Clone()
@@ -57,6 +71,8 @@
             copy.Center = Center;
             copy.Radius = Radius;
             copy.Extrusion = Extrusion;
+            copy.RadiusVectorX = RadiusVectorX;
+            copy.RadiusVectorY = RadiusVectorY;
             return copy;
         }
 
@@ -70,12 +86,75 @@
             b.Lock(DRAROVEL_Lock.gisLockInternal);
             b.Reset();
             b.AddPart();
-            // The span is fixed at 0 to 360 for every arc built here.
-            CalculateGisModelArc(Center, Radius, 0d, 360d, b);
+            // The outline is always a full turn, either one circle or an ellipse traced in pieces.
+            if (IsStretched())
+                CalculateStretchedOutline(b);
+            else
+                CalculateGisModelArc(Center, Radius, 0d, 360d, b);
             b.Params.Line.Color = GisDefs.ConvertColor((Borland.Vcl.TColor)(a as DRAROVEL_DWGFile).getColor(b, color, layerHandle));
             b.SetField(Strings.ResourceStrings.ResolveString(385572), Strings.ResourceStrings.ResolveString(385592));
             base.BuildShape(this, b);
             b.Unlock();
+        }
+
+        private double RadiusVectorCross()
+        {
+            return RadiusVectorX.X * RadiusVectorY.Y - RadiusVectorX.Y * RadiusVectorY.X;
+        }
+
+        private bool IsStretched()
+        {
+            double squareX = RadiusVectorX.X * RadiusVectorX.X + RadiusVectorX.Y * RadiusVectorX.Y;
+            double squareY = RadiusVectorY.X * RadiusVectorY.X + RadiusVectorY.Y * RadiusVectorY.Y;
+            double dot = RadiusVectorX.X * RadiusVectorY.X + RadiusVectorX.Y * RadiusVectorY.Y;
+            double slack = 1e-6 * (squareX + squareY);
+            // An outline flattened to a line has no ellipse to trace.
+            if (Math.Abs(RadiusVectorCross()) <= slack)
+                return false;
+            return Math.Abs(squareX - Radius * Radius) > slack
+                || Math.Abs(squareY - Radius * Radius) > slack
+                || Math.Abs(dot) > slack;
+        }
+
+        private DRAROVEL_Point3D OutlineOffset(double angle)
+        {
+            DRAROVEL_Point3D offset = new DRAROVEL_Point3D();
+            offset.X = RadiusVectorX.X * Math.Cos(angle) + RadiusVectorY.X * Math.Sin(angle);
+            offset.Y = RadiusVectorX.Y * Math.Cos(angle) + RadiusVectorY.Y * Math.Sin(angle);
+            return offset;
+        }
+
+        private void CalculateStretchedOutline(DRAROVEL_Shape b)
+        {
+            // A mirrored insertion reverses the turn, so step backwards to stay counterclockwise.
+            double step = (RadiusVectorCross() < 0d ? -2d : 2d) * Math.PI / OutlinePieces;
+            for (int i = 0; i < OutlinePieces; i++)
+            {
+                // Each piece is the circular arc through its start, middle and end on the ellipse.
+                DRAROVEL_Point3D start = OutlineOffset(i * step);
+                DRAROVEL_Point3D middle = OutlineOffset((i + 0.5) * step);
+                DRAROVEL_Point3D end = OutlineOffset((i + 1) * step);
+                double mx = middle.X - start.X;
+                double my = middle.Y - start.Y;
+                double ex = end.X - start.X;
+                double ey = end.Y - start.Y;
+                double mm = mx * mx + my * my;
+                double ee = ex * ex + ey * ey;
+                double d = 2d * (mx * ey - my * ex);
+                double ox = (ey * mm - my * ee) / d;
+                double oy = (mx * ee - ex * mm) / d;
+
+                DRAROVEL_Point3D pivot = Center;
+                pivot.X += start.X + ox;
+                pivot.Y += start.Y + oy;
+                double first = Math.Atan2(-oy, -ox) * 180d / Math.PI;
+                if (first < 0d)
+                    first += 360d;
+                double last = Math.Atan2(ey - oy, ex - ox) * 180d / Math.PI;
+                while (last <= first)
+                    last += 360d;
+                CalculateGisModelArc(pivot, Math.Sqrt(ox * ox + oy * oy), first, last, b);
+            }
         }
 
         [CLSCompliant(false)]
